Which base picture belongs to which type is written out twice, branch by branch: once in Set_Start for types 1 to 12 and again in Set_True for types 1 to 10. The two long if/else chains differ only in the texture they name, so changing or adding a type's base picture means finding and editing both, and they can quietly drift apart. The type-to-base-picture mapping should live in one place and be used by both entry points. Behaviour must stay exactly the same for every type value, including values outside 1 to 12.

Set_Start and Set_True both start by putting a type's base picture on the renderer, and both do it with a hand-written chain of if/else branches, one per type. In Set_Start, types 1 and 2 get S35_Play.textures_Pic14, types 3 and 4 get textures_Pic13, and types 5 to 10 each get textures_Spin[type - 1] in their own branch, with types 11 and 12 following the same pattern inside their sound branches as Spin[10] and Spin[11]. Set_True repeats the same eight branches for types 1 to 10, each one assigning the same texture as Set_Start and then setting step to 0.

The existing comment inside the Set_Start chain already says what the rule is: types 5 to 10 use Spin[type - 1], and 11 and 12 continue the pattern. The code does not use that rule; it spells out each index. That is the real weakness here. There are two copies of a mapping that could be stated once, and nothing ties them together. If one type's base picture changes, the second copy has to be remembered, and a mismatch would show up only as a picture jumping when an object is shown again after being hidden.

I want one method that answers the question "what is the base picture for this type", and both entry points should ask it. I will give it a type argument and have it return Pic14 for 1 and 2, Pic13 for 3 and 4, textures_Spin[_type - 1] for 5 to 12, and null for anything else. It returns UnityEngine.Texture because that is what material.mainTexture takes, and whatever the static texture members are declared as, they are already assigned straight to mainTexture today, so they convert to it. I keep it public virtual in the same style as every other method on this class, and I put the type-to-picture explanation in its summary, where the old inline comment about Spin[type - 1] now belongs.

In Set_Start I replace the chain for types 1 to 10 with one range check: for type 1 through 12, the renderer gets the base picture from the new method. Then a separate if/else handles only the sound for 11 and 12, which keeps the two concerns, picture and sound, apart. The type 11 and 12 branches no longer assign their own textures, because the range check has already done it. The order of effects for those two types stays the same: the texture is assigned first, then UnloadUnusedAssets, then the clip is loaded, loop is turned off and Play is called, and isReturnMotion becomes true.

I considered a second version that keeps the old else-if structure and only swaps each branch's literal texture for a call to the helper. It is smaller, but it leaves eight branches doing the same thing with a different number. That still asks a reader to check that each branch really passes its own type. A range check makes it plain that every valid type gets its base picture and nothing else.

I also considered building the audio path from the type with string concatenation, to merge the two sound branches. That is a separate cleanup with its own risk, because the resource paths are strings a build depends on. I leave the 11 and 12 sound blocks as they are, apart from the texture line.

In Set_True the branches for types 1 to 10 become one: if _type is from 1 to 10, assign the base picture from the helper and set step to 0. I keep the comment about why step goes back to 0 on that branch, since it explains the step-0 restart, which is still there. The type 11 branch, which sets ani_sw to true and leaves step alone, and the empty type 12 branch stay as they are. SetActive(true) still runs at the end for every value. So the way Set_True separates "restart" for 1 to 10, "resume" for 11 and "only reactivate" for 12 does not change.

Values outside the ranges need care, because this is where a careless refactor would change behaviour. Today Set_Start with type 0, 13 or 999 matches no branch, so it sets the position, type and step and changes no texture. Under the new lines the range check 1 to 12 fails for those values, so again no texture changes, and neither sound branch matches. Set_True with 0 or 13 also matched no branch before. Under the new lines it fails the 1-to-10 check and is not 11 or 12, so it only activates the object, as before. The helper's null return for out-of-range types is never assigned by either caller, because both guard with a range first. I guard on the type rather than on a null test of the returned texture for a reason: a Unity object compared with null uses Unity's overloaded equality, and a missing or destroyed texture would then skip an assignment that happens today.

Two examples make the equivalence concrete. Set_True(7) today takes the "_type == 7" branch: it assigns textures_Spin[6], sets step to 0 and activates the object. Under the new lines, 7 is within 1 to 10, the helper returns textures_Spin[7 - 1], which is Spin[6], step becomes 0, and the object is activated. Set_Start(x, y, 12) today assigns Spin[11], then unloads, loads "Audio/S35/picresult12", plays it and returns true. Under the new lines, 12 is within 1 to 12, so the helper gives Spin[11], which is assigned. Then the type 12 sound branch runs unchanged and returns true.

Types 1 and 2, and 3 and 4, are the other place where the mapping is not a simple index, and the helper keeps those pairs explicit. Set_Start(x, y, 4) gets Pic13 through the helper, exactly as the "type == 3 || type == 4" branch gave it before, and Update will still send type 4 to ProcAct3.

The step-0 cases inside each ProcAct routine still name their own base textures. I leave them alone. Those routines are public virtual per-type animations, and routing them through the helper would tie each one to the stored type field. That is a different change with its own questions, and leaving them as they are means their timing and pictures cannot shift here. The ProcAct and Set_ method names stay the same, so the code that adds this component to a prefab, and the code in S35_Play that keeps an array of these components and fetches one with GetComponent, is not affected.

The comments that describe the mapping inside the old Set_Start chain go away along with the chain. Their content moves into the helper's summary, so no comment is left describing branches that no longer exist. The class and method summaries above Set_Start, Set_True and Set_False still describe the behaviour accurately: Set_Start returns true only for 11 and 12, other values change no texture, and Set_True restarts 1 to 10, resumes 11 and only reactivates 12.

A test should cover the full table. For every type from 1 to 12, Set_Start should leave on the renderer the same texture the old branches chose. For every type from 1 to 10, Set_True should assign that texture and reset step to 0. For 11, Set_True should leave step unchanged and set ani_sw. For 0, 13 and 999, neither call should touch mainTexture. The return value of Set_Start should be true exactly for 11 and 12, and the shared PicResult_Sound source should be given a clip and played only for those two.

@@ -62,47 +62,17 @@
 		// the first timed change comes one full interval after that frame.
 		step  = 0;
 		
-		//액션1
-		if( type == 1 || type == 2  )
-		{
-			// Types 1 and 2 share this texture and, in Update, the same blink routine; types 3 and
-			// 4 do likewise with Pic13.
-			gameObject.GetComponent< UnityEngine.Renderer >().material.mainTexture = S35_Play.textures_Pic14;
-		}
-		//액션3
-		else if( type == 3 || type == 4 )
-		{
-			gameObject.GetComponent< UnityEngine.Renderer >().material.mainTexture = S35_Play.textures_Pic13;
-		}//액션5
-		else if ( type == 5  )
-		{
-			// Types 5 to 10 use Spin[type - 1], for example type 7 gives Spin[6]; types 11 and 12
-			// continue the pattern with Spin[10] and Spin[11].
-			gameObject.GetComponent< UnityEngine.Renderer >().material.mainTexture = S35_Play.textures_Spin[4];
-		}
-		else if( type == 6 )
-		{
-			gameObject.GetComponent< UnityEngine.Renderer >().material.mainTexture = S35_Play.textures_Spin[5];
-		}
-		else if( type == 7 )
-		{
-			gameObject.GetComponent< UnityEngine.Renderer >().material.mainTexture = S35_Play.textures_Spin[6];
-		}
-		else if( type == 8 )
-		{
-			gameObject.GetComponent< UnityEngine.Renderer >().material.mainTexture = S35_Play.textures_Spin[7];
-		}
-		else if( type == 9 )
-		{
-			gameObject.GetComponent< UnityEngine.Renderer >().material.mainTexture = S35_Play.textures_Spin[8];
-		}
-		else if( type == 10 )
-		{
-			gameObject.GetComponent< UnityEngine.Renderer >().material.mainTexture = S35_Play.textures_Spin[9];
-		}
-		else if( type == 11 )
-		{
-			this.gameObject.GetComponent< UnityEngine.Renderer >().material.mainTexture = S35_Play.textures_Spin[10];
+		//액션1 ~ 액션12
+		// Every known type starts from its base picture; the range check keeps other values from
+		// touching the texture, as before.
+		if( type >= 1 && type <= 12 )
+		{
+			gameObject.GetComponent< UnityEngine.Renderer >().material.mainTexture = GetBaseTexture( type );
+		}
+		
+		// Only types 11 and 12 add a result sound on top of the picture.
+		if( type == 11 )
+		{
 			
 			
 			// UnloadUnusedAssets only starts an asynchronous unload and returns at once, so the
@@ -121,7 +91,6 @@
 		
 		else if( type == 12 )
 		{
-			this.gameObject.GetComponent< UnityEngine.Renderer >().material.mainTexture = S35_Play.textures_Spin[11];
 			
 			UnityEngine.Resources.UnloadUnusedAssets();
 			
@@ -136,6 +105,29 @@
 		return isReturnMotion;
 	}
 	
+	/// <summary>
+	/// Base picture that each type starts from and returns to: Pic14 for types 1 and 2, Pic13 for
+	/// types 3 and 4, and Spin[type - 1] for types 5 to 12, for example type 7 gives Spin[6].
+	/// Any other value gives null; Set_Start and Set_True only ask for types in range.
+	/// </summary>
+	public virtual  UnityEngine.Texture GetBaseTexture ( int  _type  )
+	{
+		if( _type == 1 || _type == 2 )
+		{
+			return S35_Play.textures_Pic14;
+		}
+		else if( _type == 3 || _type == 4 )
+		{
+			return S35_Play.textures_Pic13;
+		}
+		else if( _type >= 5 && _type <= 12 )
+		{
+			return S35_Play.textures_Spin[ _type - 1 ];
+		}
+		
+		return null;
+	}
+	
 	//유닛 정지
 	public virtual  void Set_Stop (   )
 	{
@@ -161,55 +153,12 @@
 		
 		
 		
-		if( _type == 1 || _type == 2 )
-		{
-			gameObject.GetComponent< UnityEngine.Renderer >().material.mainTexture = S35_Play.textures_Pic14;
+		if( _type >= 1 && _type <= 10 )
+		{
+			gameObject.GetComponent< UnityEngine.Renderer >().material.mainTexture = GetBaseTexture( _type );
 			
 			// Restarting at step 0 makes the next Update retake the start time, so the blink does
 			// not switch on the first frame because of a stale LastTickCount.
-			step = 0;
-		}
-		
-		else if( _type == 3 || _type == 4 )
-		{
-			gameObject.GetComponent< UnityEngine.Renderer >().material.mainTexture = S35_Play.textures_Pic13;
-			
-			step = 0;
-		}
-		else if( _type  == 5  )
-		{
-			gameObject.GetComponent< UnityEngine.Renderer >().material.mainTexture = S35_Play.textures_Spin[4];
-			
-			step = 0;
-		}
-		else if( _type  == 6 )
-		{
-			gameObject.GetComponent< UnityEngine.Renderer >().material.mainTexture = S35_Play.textures_Spin[5];
-			
-			step = 0;
-		}
-		else if( _type  == 7 )
-		{
-			gameObject.GetComponent< UnityEngine.Renderer >().material.mainTexture = S35_Play.textures_Spin[6];
-			
-			step = 0;
-		}
-		else if( _type  == 8 )
-		{
-			gameObject.GetComponent< UnityEngine.Renderer >().material.mainTexture = S35_Play.textures_Spin[7];
-			
-			step = 0;
-		}
-		else if( _type == 9 )
-		{
-			gameObject.GetComponent< UnityEngine.Renderer >().material.mainTexture = S35_Play.textures_Spin[8];
-			
-			step = 0;
-		}
-		else if( _type == 10 )
-		{
-			gameObject.GetComponent< UnityEngine.Renderer >().material.mainTexture = S35_Play.textures_Spin[9];
-			
 			step = 0;
 		}
 		else if( _type == 11 )
